Grid3D fails badly or silently when it is set up wrong. A patch count of zero makes the step size infinite or NaN, so the whole grid fills with NaN points and nobody is told. A negative patch count gives an empty grid, or a bare OverflowException when the array is allocated. A NaN or infinite domain bound goes unnoticed. SetVertex called before Run throws a plain NullReferenceException. If SurfacePoint throws, the error does not say which grid node or which (u, v) caused it.

Each of these cases should fail with a clear, typed exception that names the bad value. That way a wrong setup or a failing surface formula is easy to trace.

The grid gets its size from two public integer fields, uPatchCount and vPatchCount. They are set either by the two-argument constructor, through setPatchCount, or directly by a subclass or caller, since the fields are public and the default constructor leaves them at zero. CreateData turns them into Ucount and Vcount, allocates pointsOnSurface and computes du and dv by dividing the domain width by the patch count. Nothing checks any of these values. The comment in CreateData even admits that zero patches gives an infinite or NaN step.

Take Umin 0, Umax 2 and uPatchCount 0. Ucount becomes 1 and du becomes 2 / 0, which is positive infinity. The single sample then sits at u = 0 + 0 * Infinity, which is NaN. So SurfacePoint is called with NaN, and every vertex in that row is probably NaN as well. If Umin and Umax are both 0, du is 0 / 0, also NaN. With uPatchCount -1, Ucount is 0, the loop never runs and Result returns default vectors everywhere, again with no sign of a problem. With uPatchCount -2, Ucount is -1 and the array allocation throws an OverflowException that says nothing about patch counts. None of these outcomes tells the user what they set up wrong.

I check the counts in two places. setPatchCount, reached from the constructor, throws ArgumentOutOfRangeException for either count below 1, naming the parameter and giving the value. That way a bad constructor call fails where it is written. Because the fields are public and can change later, CreateData checks them again at the top, before it touches Ucount, Vcount or the array. A bad state there is not a bad argument to CreateData, so that check throws InvalidOperationException naming the field and its current value. Checking at the top also means a failed Run leaves the previous grid and counts intact.

For the first example above, Run now throws InvalidOperationException with the text "uPatchCount must be at least 1 before Run, but is 0." instead of producing a NaN grid. For a constructor call Grid3D(0, 4) through a subclass, the exception is ArgumentOutOfRangeException on "_uPatchCount" with the value 0. A valid setup such as Umin 0, Umax 2, four patches still gets du 0.5, and the loop is the same as before.

The domain bounds get the same treatment in CreateData. If any of Umin, Umax, Vmin or Vmax is NaN or infinite, du or dv is not a usable step. A message naming the direction and both bounds is clearer than a grid of NaN. I do not require Umin < Umax. A reversed domain just gives a negative step and walks the parameter backwards, and equal bounds give a zero step, which is degenerate but well defined. Rejecting either would break setups that work today.

SetVertex writes straight into pointsOnSurface. Before the first Run, or before CreateData, that array is null and the caller gets a NullReferenceException. Out-of-range indices give an IndexOutOfRangeException with no bounds in it. I make SetVertex throw InvalidOperationException when the array has not been allocated, saying that Run must come first. It throws ArgumentOutOfRangeException for either index outside the array, giving the valid range. I take the range from pointsOnSurface.GetLength rather than from Ucount and Vcount, so the check matches the real array even if a subclass changes the counts between allocation and use. Run itself always passes in-range indices, so this costs nothing on the normal path.

The remaining gap is the call to SurfacePoint inside Run. That abstract method does the real mathematical work in subclasses, probably integrals and complex functions in MinimalSurface. When it throws, the stack trace shows the failing formula but not which grid node or which parameter values were being evaluated. I wrap the call so that any exception is rethrown as an InvalidOperationException that carries the node indices, u and v, and the original message, with the original exception kept as InnerException. I only wrap and rethrow. I do not swallow the error, and I do not check the returned vector for NaN. A surface can legitimately pass near a pole, and rejecting non-finite points would change results that callers may accept today.

I considered making the out-of-range branches of the two Result overloads throw instead of returning new Vector3D(). The comment there says the default vector is deliberate, and renderers probably rely on that to read past the edges safely, so those overloads stay as they are. AddGridTransform ignoring a null transform is likewise documented as intended, so it is left alone. The transform bookkeeping in ApplyTransform is a separate matter from error reporting and is not part of this change.

MinimalSurface overrides CreateData and calls base.CreateData() first, so it gets the new checks without any change of its own, and it fails before doing its own allocation. The test subclass Square and MinimalSurface probably set positive patch counts and finite domains before Run. That still has to be checked, because a subclass built with the default constructor that never sets the counts will now throw where it used to produce a NaN grid.

The new code uses ArgumentOutOfRangeException, InvalidOperationException, Exception and double.IsNaN / double.IsInfinity, all from System. The file only imports System.Collections.Generic and ValrilixMath, so I add a using for System. I also document the exceptions on the constructor and on Run and SetVertex with exception tags. The comment in CreateData about the infinite or NaN step becomes false, so I rewrite it to say the counts are checked before the division. The comment at the top of Run gains a note that a bad setup is rejected there.

Tests should pin down several things. The constructor with 0 or a negative count in either direction throws ArgumentOutOfRangeException with the right parameter name. Run on a grid whose public counts were set to 0 or -2 afterwards throws InvalidOperationException, and Ucount and Vcount keep their previous values. Run with Umin set to double.NaN or Vmax set to positive infinity throws and names the direction. SetVertex on a fresh grid throws InvalidOperationException. SetVertex with uIndex equal to Ucount after a Run throws ArgumentOutOfRangeException. A SurfacePoint that throws at one chosen node surfaces as InvalidOperationException whose message contains that node's indices and whose InnerException is the original exception. A normal Run with Umin 0, Umax 2 and four patches still gives du 0.5 and the same points as before.

@@ -1,4 +1,5 @@
 using ValrilixMath;
+using System;
 using System.Collections.Generic;
 namespace WeierstrassMinimalSurface {
 	/// <summary>
@@ -28,10 +29,16 @@
 /// </summary>
 /// <param name="_uPatchCount">U Patch count.</param>
 /// <param name="_vPatchCount">V Patch count.</param>
+/// <exception cref="ArgumentOutOfRangeException">Either patch count is less than 1.</exception>
 		public Grid3D(int _uPatchCount, int _vPatchCount) {
 			setPatchCount(_uPatchCount, _vPatchCount);
 		}
 		private void setPatchCount(int _uPatchCount, int _vPatchCount) {
+			// Reject impossible counts here instead of letting Run divide by them later.
+			if (_uPatchCount < 1)
+				throw new ArgumentOutOfRangeException("_uPatchCount", _uPatchCount, "U patch count must be at least 1.");
+			if (_vPatchCount < 1)
+				throw new ArgumentOutOfRangeException("_vPatchCount", _vPatchCount, "V patch count must be at least 1.");
 			this.uPatchCount = _uPatchCount;		// Patches Forwards and Backwards
 			this.vPatchCount = _vPatchCount;
 		}
@@ -50,7 +57,17 @@
 			// Adding a transform invalidates the stored copies.
 			transformedData = null;					//triggers reallocation in ApplyTransform
 		}
+		/// <exception cref="InvalidOperationException">The grid has not been allocated by Run yet.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">An index lies outside the grid.</exception>
 		public void SetVertex(int uIndex, int vIndex, Vector3D v) {
+			if (this.pointsOnSurface == null)
+				throw new InvalidOperationException("SetVertex called before the grid was allocated; call Run first.");
+			int uLength = this.pointsOnSurface.GetLength(0);
+			int vLength = this.pointsOnSurface.GetLength(1);
+			if (uIndex < 0 || uIndex >= uLength)
+				throw new ArgumentOutOfRangeException("uIndex", uIndex, "U index must lie in [0, " + (uLength - 1) + "].");
+			if (vIndex < 0 || vIndex >= vLength)
+				throw new ArgumentOutOfRangeException("vIndex", vIndex, "V index must lie in [0, " + (vLength - 1) + "].");
 			this.pointsOnSurface[uIndex, vIndex] = v;
 		}
 		public void ApplyTransform() {
@@ -67,15 +84,25 @@
 				this.transformedData = new Vector3D[Copies, Ucount, Vcount];
 			}
 		}
+		/// <exception cref="InvalidOperationException">A patch count is less than 1, a domain bound is
+		/// not finite, or SurfacePoint failed at some grid node.</exception>
 		public void Run() {
-			// Sizes and allocates the point array before sampling; every grid node, edges
-			// included, is evaluated once.
+			// Sizes and allocates the point array before sampling, rejecting bad patch counts or
+			// domain bounds; every grid node, edges included, is evaluated once.
 			CreateData();
 			for (int uIndex = 0; uIndex < Ucount; ++uIndex) {
 				double u = Umin + uIndex * du;					//actual value
 				for (int vIndex = 0; vIndex < Vcount; ++vIndex) {
 					double v = Vmin + vIndex * dv;					//actual value
-					this.SetVertex(uIndex, vIndex, SurfacePoint(u, v));
+					Vector3D point;
+					try {
+						point = SurfacePoint(u, v);
+					} catch (Exception e) {
+						// Keep the original error but say which node and parameters failed.
+						throw new InvalidOperationException("SurfacePoint failed at grid node (" + uIndex + ", " + vIndex +
+							"), u = " + u + ", v = " + v + ": " + e.Message, e);
+					}
+					this.SetVertex(uIndex, vIndex, point);
 				}
 			}
 			ApplyTransform();
@@ -96,11 +123,20 @@
 		}
 		protected abstract Vector3D SurfacePoint(double _u, double _v);
 		protected virtual void CreateData() {
+			// Validate before touching any state so a failed Run leaves the previous grid intact.
+			if (uPatchCount < 1)
+				throw new InvalidOperationException("uPatchCount must be at least 1 before Run, but is " + uPatchCount + ".");
+			if (vPatchCount < 1)
+				throw new InvalidOperationException("vPatchCount must be at least 1 before Run, but is " + vPatchCount + ".");
+			if (double.IsNaN(Umin) || double.IsInfinity(Umin) || double.IsNaN(Umax) || double.IsInfinity(Umax))
+				throw new InvalidOperationException("U domain [" + Umin + ", " + Umax + "] must have finite bounds.");
+			if (double.IsNaN(Vmin) || double.IsInfinity(Vmin) || double.IsNaN(Vmax) || double.IsInfinity(Vmax))
+				throw new InvalidOperationException("V domain [" + Vmin + ", " + Vmax + "] must have finite bounds.");
 			Ucount = 1 + uPatchCount;
 			Vcount = 1 + vPatchCount;
 
 			pointsOnSurface = new Vector3D[Ucount, Vcount];
-			// Divides by the patch count, so zero patches gives an infinite or NaN step; each
+			// Patch counts and bounds were checked above, so the step is finite; each
 			// patch spans one step, e.g. Umin 0, Umax 2, 4 patches gives du 0.5.
 			du = (Umax - Umin) / uPatchCount;
 			dv = (Vmax - Vmin) / vPatchCount;
